Every time the displacement-vectors operation is re-performed (for instance after the result material or the geometry changes), its display child is thrown away and rebuilt under a brand-new random uid. Anything that identifies that display node by uid (view state, selections, references held elsewhere in the model) loses track of it after every refresh, and a loaded model cannot bring its display node back under the uid it had before. The display child should keep one stable uid for the life of the operation, and callers restoring a model should be able to say which uid it must use.

Right now `perform()` calls `clearChildren()`, works out a name from the parents, and constructs a `DisplacementVectorsNode` with `Guid.NewGuid().ToString()` as its uid before handing it to `addChild`. The comment above says as much: each perform discards the previous display node and creates a new one with a fresh GUID. So the node is rebuilt from scratch, and its identity is rebuilt too. For example, if the first perform produces a child with uid A and the operation is performed again, the child now has some other uid B, and any code that kept A holds a dangling reference.

Rebuilding the node is not the problem. The display child depends on the geometry parents and on `ResultMaterial`, and constructing it again is the simplest way to pick up changes. The problem is only that its identity is tied to the moment of construction and not to the operation that owns it. The operation is the stable thing, so it should own the uid of its display child.

I considered keeping the old child and updating it in place instead of clearing and re-adding, but that needs knowledge of `DisplacementVectorsNode` internals and of how the graph stores children, and the present clear-then-add flow is probably what the rest of the graph expects. Keeping that flow and only reusing the uid touches nothing outside this class. The graph probably removes the old node in `clearChildren()` before `addChild` registers the new one, so a repeated uid should not clash. I still need to check that, ideally with a test that performs twice on the same operation.

So the class gets a private `_displayNodeUid` field. It is null until the first perform. A private helper hands out the uid for `perform()`: if the field is null it generates a GUID exactly as today and remembers it, and otherwise it returns the remembered value. The construction line in `perform()` uses that helper in place of the inline `Guid.NewGuid().ToString()`. On the first perform the behaviour is unchanged, because a fresh GUID is still generated. On the second, the child gets the same uid as before. I also rewrite the comment above `clearChildren()`, which would otherwise still claim a fresh GUID on every perform.

Restoring a saved model needs a way in from outside. I add a public `DisplayNodeUid` property. Its getter returns the remembered uid, which is null before the first perform. Its setter stores the value, except that null or a whitespace-only string is normalised to null, which means "generate a fresh one next time". Setting `" "` therefore behaves like setting null, and a blank value can never end up as a child's uid. I do not require a GUID format, because uids elsewhere in the program come from records and are handled as plain strings. Setting the property to null is also the natural way to force a new identity, so no separate reset method is needed.

For readers that know the display uid at construction time, I add one more constructor overload taking geometry nodes, result material, a display-node uid and the graph. It chains to the existing list constructor and then assigns through the property, so the blank-to-null rule applies there as well. The existing calls pass a `(GeometryNode)null` cast with five arguments, or go through the generic `addDeformationRelatedNode` path. Neither can bind to the new six-parameter overload, so every current call still compiles and behaves as before. The `FileLabel` and `NodeType` values stay the same, and nothing is persisted differently, so saved files are unaffected. Whether a reader actually stores and restores the display uid is a separate decision.

Naming does not change. The `Parents.Count > 1` branch still yields "External Displacement Vectors", and a single parent still yields its name plus " Displacement Vectors". `Parents.Single()` still throws when there are no parents, and `perform()` still returns true.

Tests should pin down four things. Two consecutive performs produce children with equal uids. `DisplayNodeUid` is null before the first perform and equals the child's uid after it. Assigning a specific string before performing makes the child carry that string. Assigning null or whitespace after a perform makes the next perform produce a different uid from the one before.

@@ -19,6 +19,23 @@
     /// </summary>
     public class DisplacementVectorsOperationNode : DeformationRelatedOperationNode
     {
+        /// <summary>
+        /// Uid given to the display child; reused by every perform so the display node keeps its
+        /// identity. Null until the first perform or until one is assigned.
+        /// </summary>
+        private string _displayNodeUid;
+
+        /// <summary>
+        /// Uid of the displacement-vector display child. Null before the first perform unless
+        /// assigned. Assigning a value (e.g. when restoring a model) makes the next perform create
+        /// the display child under that uid; null or a blank string makes it pick a fresh one.
+        /// </summary>
+        public string DisplayNodeUid
+        {
+            get { return _displayNodeUid; }
+            set { _displayNodeUid = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
         /// <summary>
         /// Consutrctor
         /// </summary>
@@ -44,11 +61,26 @@
             FileLabel = "DisplacementVectorsOperationNode";
             NodeType = NodeType + "DisplacementVectors";
         }
+        /// <summary>
+        /// Constructor that also fixes the uid of the display child
+        /// </summary>
+        /// <param name="uid">node uid</param>
+        /// <param name="name">node name</param>
+        /// <param name="geometryNodes">geometry model groups</param>
+        /// <param name="resultMaterial">Material model group to get the displacements from</param>
+        /// <param name="displayNodeUid">uid the display child is created under; null or blank for a fresh one</param>
+        /// <param name="graph">3d graph</param>
+        public DisplacementVectorsOperationNode(string uid, string name, List<GeometryNode> geometryNodes, int resultMaterial, string displayNodeUid, CAD3DGraph graph) :
+            this(uid, name, geometryNodes, resultMaterial, graph)
+        {
+            DisplayNodeUid = displayNodeUid;
+        }
 
         public override bool perform()
         {            
-            // Each perform discards the previous display node and creates a new one with a fresh
-            // GUID.
+            // Each perform discards the previous display node and creates a new one. The new node
+            // reuses the uid of the one it replaces (a GUID is generated only the first time), so
+            // anything that refers to the display child by uid keeps pointing at it.
             clearChildren();
             string newName;
             // More than one parent means the whole external shell is used, which
@@ -62,10 +94,24 @@
             {
                 newName = Parents.Single().Name + " Displacement Vectors";
             }
-            CAD3DNode node = new DisplacementVectorsNode(Guid.NewGuid().ToString(), newName, GeomGraph, this, ResultMaterial, false);
+            CAD3DNode node = new DisplacementVectorsNode(displayNodeUidForPerform(), newName, GeomGraph, this, ResultMaterial, false);
             addChild(node);
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the uid for the display child, generating and remembering a new GUID if none
+        /// has been assigned yet.
+        /// </summary>
+        /// <returns>uid of the display child</returns>
+        private string displayNodeUidForPerform()
+        {
+            if (_displayNodeUid == null)
+            {
+                _displayNodeUid = Guid.NewGuid().ToString();
+            }
+            return _displayNodeUid;
+        }
     }
 }
